The encampment symbol's geometry code repeats itself. Calculate builds each corner circle inline and spells out the "simplify both operands if they are not simple" dance twice, once for the union and once for the symmetric difference. GetCenterPath fills in a GraphPart field by field twice. GetGraphParts and Calculate also keep per-side and per-part arrays that are only ever summed. Please tidy this so each step reads once, while the outline, circles and centre figure stay exactly as drawn today. One visible difference is wanted: a geometry with more than three parts should be measured rather than failing on the fixed three-slot array.

Calculate has two jobs after the ring is closed. It derives a radius from the three side lengths. Then it builds a circle polygon at each of the first three ring vertices, unions them, and finally takes the symmetric difference with the triangle polygon. The union branch and the symmetric-difference step use the same pattern. Each casts the running result to ITopologicalOperator, calls Simplify when IsSimple is false, does the same for the other polygon, and then calls the operation. The comment explaining why simplification is needed sits inside the union branch only, so a reader has to notice that the later copy follows the same rule.

The circle construction is the other bulky part of that loop. It allocates a PointClass and fills it with QueryPoint, creates a RingClass, creates a CircularArcClass, puts a full 0 to 2π arc on it, adds the arc as the ring's single segment, and wraps the ring in a PolygonClass. Wrapping a ring in a polygon happens again right after the loop for the triangle itself. The shared variables polygon and topoOperator are declared outside the loop only so both steps can reuse them. That spreads their lifetime over the whole second half of the method.

I will pull out three small private static helpers. One wraps a ring in a new PolygonClass. One builds the one-segment full-circle ring around a centre with a given radius. One takes two operands, simplifies each that is not simple, and returns the first as an ITopologicalOperator. The loop then shrinks to two statements per corner: build the circle polygon, and either take it as the first result or union it into the running result through the operand helper. The final step wraps the ring and calls SymmetricDifference on the prepared result. The simplification comment moves onto the helper, where it now covers both uses. The corner-circle comment stays in the loop. The SymmetricDifference comment and the as cast to IPolygon stay where they are.

I keep the ordering exactly. The first circle polygon still becomes result without being simplified. On the second corner, the union call first simplifies result and then the new circle, just as the old branch did. For the symmetric difference, result is prepared before the triangle polygon, as before. The arc is still put with centre, 0.0, Math.PI * 2.0 and the radius cast to double. I create the arc before the ring and the polygon after both, which are the only reorderings, and they touch nothing shared. For the corner point I use ring.get_Point(i), which Calculate already calls on the same ring. It returns a copy of the vertex, so the arc sees the same coordinates QueryPoint would have written into a fresh PointClass.

The operand helper takes IGeometry for both arguments and casts to ITopologicalOperator internally. The old code called IsSimple and Simplify directly on the PolygonClass. Those are the same topological-operator members reached through the coclass, so going through the interface changes nothing. Union and SymmetricDifference already received their argument as IGeometry, and a PolygonClass converts to that implicitly. In the conditional expression that picks between the circle and the union result, the branch types are PolygonClass and IGeometry. The expression therefore has type IGeometry, which matches result.

The side loop has a smaller version of the same waste. It fills a sides array of length three, but reads it only to square each entry into sumOfSquares. It also allocates two PointClass objects per iteration just to receive QueryPoint output. I replace that with one local side length per iteration, taken from ring.get_Point(i) and ring.get_Point(i + 1). The closing-vertex comment above still holds, because the loop still reads index i + 1 up to 3.

Take an equilateral triangle with side 10 as an example. Before and after, each side is 10, sumOfSquares is 300, and the radius is 0.35 × √300 ≈ 6.06, as the existing comment says. The three circles and the triangle go through the same union and symmetric-difference calls with the same simplification, so the returned polygon is the same.

GetGraphParts has an array with a real hazard. The array lengths is sized three and indexed by the part number i, and its only use is to add each entry into totalLength. The loop runs to geometries.GeometryCount, and nothing bounds that count at three. The result of a symmetric difference between the circle union and a triangle can probably have more rings than that, for example when a long side is not fully covered by the circles on its ends. In that case the fourth part indexes lengths[3] and throws IndexOutOfRangeException before any drawing happens. Summing curve.Length / unitLength straight into totalLength removes the array and that failure together.

The arithmetic is unchanged for up to three parts. Before, the quotient was stored in a double slot and then added. Now the same double quotient is added directly. With three parts whose quotients are 20, 25 and 15, totalLength is 60 either way. The centre figure then gets length (int)(60 × ratio × 0.1), which for ratio 1 is 6 and is raised to 10 inside GetCenterPath. With four parts, the old code throws on the fourth. The new code adds all four, so the centre figure grows with the extra perimeter. That is the one difference a caller can observe, and the task names it.

The triangle detection in that loop is left alone. It takes the first part with exactly four points and averages its first three points in screen space. So is the comment describing unitLength and totalLength, which stays accurate.

GetCenterPath builds two GraphParts with the same four statements each: new GraphPart, set GPath, set GType, add to parts. I add a small factory that takes the path and the graph type and returns the populated part. Both sites become a single parts.Add call, and the method-level GraphPart part declaration goes away. The paths themselves are untouched: the vertical line, the two side lines and the notched four-point arrowhead keep every coordinate. The doc comment on GetCenterPath stays accurate.

I consider also folding the repeated StartFigure, AddLine, CloseFigure triples into a stroke helper. I leave them. Each triple is short and reads directly against the offsets described in the doc comment. The duplicated part construction and the topology boilerplate are the pieces that actually hide intent.

All four helpers go together just before the point-count properties, as private static methods. They touch no instance state, and keeping them out of the bodies of Calculate, GetGraphParts and GetCenterPath makes those methods read top to bottom. None of the public surface changes. Calculate, GetGraphParts, MaxPointCount and MinPointCount keep their signatures, and the parameterless construction done elsewhere in the program is unaffected.

A test should pin Calculate for a few fixed triangles, checking the returned polygon's area and ring count, along with the preview path when a mouse point is supplied. It should also run GetGraphParts on a geometry with four or more parts and check that it returns normally with a centre figure sized from the full perimeter. For three-part input, the part count and the GraphicsPath points from GetCenterPath should match before and after.

@@ -55,66 +55,24 @@
             // The circle radius is 0.35 times the square root of the sum of the squared sides. An
             // equilateral triangle with side 10 gives 0.35 × √300 ≈ 6.06.
             double sumOfSquares = 0.0;
-            double[] sides = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                IPoint start = new PointClass();
-                IPoint end = new PointClass();
-                ring.QueryPoint(i, start);
-                ring.QueryPoint(i + 1, end);
-                sides[i] = Common.GetDistance(start, end);
-                sumOfSquares += sides[i] * sides[i];
+                double side = Common.GetDistance(ring.get_Point(i), ring.get_Point(i + 1));
+                sumOfSquares += side * side;
             }
             float radius = (float)(Math.Sqrt(sumOfSquares) * 0.35);
-            PolygonClass polygon;
-            ITopologicalOperator topoOperator;
             for (int i = 0; i < 3; i++)
             {
-                polygon = new PolygonClass();
-                IPoint center = new PointClass();
-                ring.QueryPoint(i, center);
-                RingClass circleRing = new RingClass();
-                CircularArcClass arc = new CircularArcClass();
                 // Each corner gets a full circle (0 to 2π) as a one-segment ring inside its own
                 // polygon, and that polygon is unioned into result.
-                arc.PutCoordsByAngle(center, 0.0, Math.PI * 2.0, (double)radius);
-                circleRing.AddSegment((ISegment)arc, ref missing, ref missing);
-                polygon.AddGeometry((IGeometry)circleRing, ref missing, ref missing);
-                if (result == null)
-                {
-                    result = polygon;
-                }
-                else
-                {
-                    topoOperator = (ITopologicalOperator)result;
-                    // ArcObjects topological operations expect simple geometries, so each operand
-                    // is simplified first when IsSimple reports false.
-                    if (!topoOperator.IsSimple)
-                    {
-                        topoOperator.Simplify();
-                    }
-                    if (!polygon.IsSimple)
-                    {
-                        polygon.Simplify();
-                    }
-                    result = topoOperator.Union((IGeometry)polygon);
-                }
-            }
-            polygon = new PolygonClass();
-            polygon.AddGeometry((IGeometry)ring, ref missing, ref missing);
-            topoOperator = (ITopologicalOperator)result;
-            if (!topoOperator.IsSimple)
-            {
-                topoOperator.Simplify();
-            }
-            if (!polygon.IsSimple)
-            {
-                polygon.Simplify();
-            }
+                PolygonClass circle = CreatePolygon(CreateCircleRing(ring.get_Point(i), radius));
+                result = (result == null) ? circle : PrepareOperands(result, circle).Union(circle);
+            }
+            PolygonClass trianglePolygon = CreatePolygon(ring);
             // SymmetricDifference keeps the areas covered by exactly one operand: circle parts
             // outside the triangle and triangle parts outside every circle. The cast with as
             // returns null if the result is not a polygon.
-            result = topoOperator.SymmetricDifference((IGeometry)polygon);
+            result = PrepareOperands(result, trianglePolygon).SymmetricDifference(trianglePolygon);
             Console.WriteLine(result.GeometryType);
             return result as IPolygon;
         }
@@ -127,14 +85,12 @@
             // GetMapLength(trans, 10.0), so totalLength counts multiples of that distance.
             double unitLength = Common.GetMapLength(trans, 10.0) * 4.0 / 30.0;
             double totalLength = 0.0;
-            double[] lengths = new double[3];
             IGeometryCollection geometries = geometry as IGeometryCollection;
             IPointCollection triangle = null;
             for (int i = 0; i < geometries.GeometryCount; i++)
             {
                 ICurve curve = geometries.get_Geometry(i) as ICurve;
-                lengths[i] = curve.Length / unitLength;
-                totalLength += lengths[i];
+                totalLength += curve.Length / unitLength;
                 GraphPart curvePart = this.GetCurveLinePart(curve, transformation, 3f * ratio);
                 parts.Add(curvePart);
                 if (triangle == null)
@@ -183,7 +139,6 @@
             {
                 length = 10;
             }
-            GraphPart part;
             PointF first;
             PointF second;
             PointF third;
@@ -204,10 +159,7 @@
             linePath.StartFigure();
             linePath.AddLine(first, second);
             linePath.CloseFigure();
-            part = new GraphPart();
-            part.GPath = linePath;
-            part.GType = enumGraphType.Line;
-            parts.Add(part);
+            parts.Add(CreatePart(linePath, enumGraphType.Line));
             GraphicsPath fillPath = new GraphicsPath();
             first = new PointF(coor.X - 0.1f * length, coor.Y - 0.3f * length);
             second = new PointF(coor.X, coor.Y - 0.6f * length);
@@ -216,11 +168,63 @@
             fillPath.StartFigure();
             fillPath.AddLines(new PointF[] { first, second, third, fourth });
             fillPath.CloseFigure();
-            part = new GraphPart();
-            part.GPath = fillPath;
-            part.GType = enumGraphType.Fill;
-            parts.Add(part);
+            parts.Add(CreatePart(fillPath, enumGraphType.Fill));
             return parts;
+        }
+
+        /// <summary>
+        /// Wraps a single ring in a new polygon.
+        /// </summary>
+        private static PolygonClass CreatePolygon(IGeometry ring)
+        {
+            object missing = Type.Missing;
+            PolygonClass polygon = new PolygonClass();
+            polygon.AddGeometry(ring, ref missing, ref missing);
+            return polygon;
+        }
+
+        /// <summary>
+        /// Builds a full circle (0 to 2π) around center as a one-segment ring.
+        /// </summary>
+        private static RingClass CreateCircleRing(IPoint center, float radius)
+        {
+            object missing = Type.Missing;
+            CircularArcClass arc = new CircularArcClass();
+            arc.PutCoordsByAngle(center, 0.0, Math.PI * 2.0, (double)radius);
+            RingClass circleRing = new RingClass();
+            circleRing.AddSegment((ISegment)arc, ref missing, ref missing);
+            return circleRing;
+        }
+
+        /// <summary>
+        /// ArcObjects topological operations expect simple geometries, so each operand is
+        /// simplified first when IsSimple reports false. The first operand is returned as the
+        /// operator on which the operation is then called.
+        /// </summary>
+        private static ITopologicalOperator PrepareOperands(IGeometry first, IGeometry second)
+        {
+            ITopologicalOperator firstOperator = (ITopologicalOperator)first;
+            if (!firstOperator.IsSimple)
+            {
+                firstOperator.Simplify();
+            }
+            ITopologicalOperator secondOperator = (ITopologicalOperator)second;
+            if (!secondOperator.IsSimple)
+            {
+                secondOperator.Simplify();
+            }
+            return firstOperator;
+        }
+
+        /// <summary>
+        /// Wraps a screen path in a graph part of the given type.
+        /// </summary>
+        private static GraphPart CreatePart(GraphicsPath path, enumGraphType type)
+        {
+            GraphPart part = new GraphPart();
+            part.GPath = path;
+            part.GType = type;
+            return part;
         }
 
         /// <summary>
